Every time a level is failed, the player has to sit through the whole result sequence before Restart or Menu appear: the panel slides in, both fields count up, the diamonds are converted into coins, the coin panel recentres, and coins may fly to the meter. On a screen that players see over and over, that is several seconds of forced waiting. A tap anywhere should jump straight to the finished screen and enable the buttons. The stored reward, the totals shown, the music and the interstitial rules must not change, and the skipping tap must not press a button by accident.

Today the screen is a chain of timed steps. Start moves the panel from one and a half screen widths to the right to x = 0 over 0.7 s, and iTween then calls MenuOnScreen. That starts MainThemeTimer and the two stage-0 count-ups. IncrementDone waits until both have finished, then Recalculate runs the diamond countdown and the stage-1 coin count-up. That count-up calls CountingDone, which hides the diamond field and tweens the coin panel to x = 0 with a 0.1 s delay over 1 s. Its oncomplete is AfterCounting, which shows the meter and fuel gauge and either runs AnimateCoinsFlowToCounter or shows the buttons straight away. Until the end of that chain the buttons stay inactive, and the player cannot do anything else.

For 12 coins and 3 diamonds with a ratio of 10, currencyGained is 42. The wait is about 0.7 s for the slide, 0.5 s for each of the two counting phases, 1.1 s for the coin panel, and then five launches 0.1 s apart plus a final 0.4 s wait. That is roughly 3.7 s before Restart appears. A player retrying a hard level pays this on every attempt. Nothing in the class offers a way out, because no input is read anywhere and the buttons are the only interaction.

I want a tap to be a skip: any press of the screen while the sequence runs takes the screen to exactly the state the full run would reach. I will track that window with a flag that Start sets just before the slide tween. It is cleared when the skip starts and in a small ShowButtons helper that the two places that currently call buttons.SetActive(true) will use instead. After the buttons are up, taps are ignored. Restart hides the buttons again but leaves the flag down, so a tap during fuel use or loading does nothing either. An Update method checks the flag and Input.GetMouseButtonDown(0), which also reports the first touch on touch screens. GetMouseButtonDown fires only on a new press, so a finger that is still down from gameplay will not skip the screen by itself.

The hardest part of skipping is stopping what is already in flight, because every step here calls the next one. The count-ups call IncrementDone and CountingDone, the coin-panel tween calls AfterCounting, and the slide tween calls MenuOnScreen. If any of them survived the skip, it would rewrite a field or start the coin flight again on top of the finished screen. I could add a "skipped" check after every yield in the four coroutines and in each callback. That would spread the feature through code that otherwise does not need to know about it, and it is easy to miss one. Instead the skip calls StopAllCoroutines, which covers every coroutine this class starts, and iTween.Stop on both the panel and the coins object. The coins object needs its own call because it is a child with its own tween. Stopping an iTween removes the tween together with its oncomplete, so MenuOnScreen and AfterCounting cannot fire afterwards.

StopAllCoroutines also kills MainThemeTimer. A skip in the first second after MenuOnScreen, or during the slide before that timer was even started, would otherwise leave the screen silent. So MainThemeTimer records that the theme has started once it has played it, and the skip starts the theme itself if that has not happened yet. A skip after the theme has started does not restart it.

The final state is taken from what the normal path writes at the end. The stage-1 count-up finishes with startValue + maxValue, that is COINS_COLLECTED plus DIAMONDS_COLLECTED times the ratio, which is exactly currencyGained, so the coin field shows currencyGained. DecrementFieldValue ends at 0 and CountingDone hides the diamond field, so the skip does both. The coin panel gets x = 0 and keeps its own y and z, as the tween would leave it. The panel itself gets (0, 0, Z_INGAME_MENU), which matches the slide tween's target because Start placed it at y = 0 with that z. The meter and, when the energy system is on, the fuel gauge are activated behind the same CanShowEnergySystem check that guards every other use of fuel. The meter text gets GLOBAL_TRASH_CURRENCY, which both ending branches already write.

The reward itself is not touched. AddGlobalTrashCurrency runs in Awake before any animation, so skipping cannot lose or double the credit. That is also why the meter can show the global total right away.

The interstitial needs care so that skipping does not become a way around it and does not show it twice. On the normal path it is requested only inside AnimateCoinsFlowToCounter, which runs only when currencyGained is greater than 10, and only when CURRENT_LEVEL_NUM is greater than 3. I will move that request into a helper that also remembers it has fired. The coin flight calls the helper where the old check stood. The skip calls it only when currencyGained is above 10, which copies the condition of the normal path. A skip during the 0.4 s wait after the request therefore does not ask again. A skip before the loop reaches the request asks exactly once, as the full run would have.

The buttons are the other risk. The tap that skips lands somewhere on the panel, and Restart or Menu may sit under the finger. If the buttons became active in that same frame, the release could probably count as a press, depending on how the tk2d buttons react to input. So the skip shows them from a short coroutine that waits while Input.GetMouseButton(0) is still held and then one frame more. This coroutine is started after StopAllCoroutines, so it survives. If the player leaves with GoToMenu or the scene changes, Destroy ends it along with the object.

Some things are left alone on purpose. Coins and stars that have already been launched are separate objects with their own tweens, and coins finish on FanfareCoinDone, so they simply land on an already-updated meter. Sounds already playing are not cut off, because the class only ever starts them. incCountIndex is left as it is, since nothing can reach IncrementDone after the coroutines are stopped.

Take a second example: 2 coins and no diamonds, so currencyGained is 2. Today both fields are written at once because the totals are under 5. Recalculate follows, the coin panel recentres, AfterCounting takes the else branch because 2 is not above 10, and no interstitial appears. With a tap during the slide, the skip sets the coin field to 2 and the diamond field to 0 and hides it, shows the meter with the global total, skips the interstitial because 2 is not above 10, and shows the buttons once the finger lifts. For the 12-coin, 3-diamond case, a tap one second in shows 42, the meter total, the interstitial on levels above 3, and then the buttons.

The comments need to follow. The header describing the sequence gets a sentence saying a tap skips to the final state. The Awake comment saying the buttons stay hidden until the animations end now has to say "or are skipped". The comment in the coin flight about the interstitial now says it is shown only once.

Untapped behaviour stays the same. Without a tap, Update does nothing, the same steps run in the same order, and the only differences are the three flags being set and the buttons being shown through the helper. A test should check several things: a tap at each stage (during the slide, during either counting phase, during the coin-panel move, during the coin flight, and during the final wait) ends with the same field texts and active objects as an untapped run; no callback fires after a skip; the theme plays exactly once; the interstitial is requested at most once and only when currencyGained is above 10 and the level is above 3; and the buttons appear only after the press is released.

@@ -4,7 +4,8 @@
  * has two phases: first both fields count up, and once both finish (tracked by incCountIndex) the
  * diamond field counts down while the coin field rises to the combined sum. The coin panel then
  * centres, the currency meter and fuel gauge appear, and coins may fly to the meter; only after
- * that are the buttons shown. Restart goes through the fuel gauge when the energy system is on,
+ * that are the buttons shown. A tap at any point before then skips straight to that final state,
+ * with the same totals, music and interstitial. Restart goes through the fuel gauge when the energy system is on,
  * and otherwise reloads gameplay directly.
  */
 using UnityEngine;
@@ -43,6 +44,21 @@
 	/// </summary>
 	private float countTime = 0.5f;
 	
+	/// <summary>
+	/// True from Start until the buttons are shown; while it is set, a tap anywhere jumps the
+	/// screen to its final state.
+	/// </summary>
+	private bool animationRunning = false;
+	/// <summary>
+	/// Set once the menu theme has been started, so a skip does not start it a second time.
+	/// </summary>
+	private bool musicStarted = false;
+	/// <summary>
+	/// Set once the interstitial has been requested, so a skip after the coin flight does not
+	/// request it again.
+	/// </summary>
+	private bool interstitialShown = false;
+	
 	private GameController gameController;
 	private TapjoyManager tapjoyManager;
 
@@ -53,8 +69,8 @@
 		
 		tapjoyManager = GameObject.Find(GameParams.TAPJOY_MANAGER_NAME).GetComponent<TapjoyManager>();
 		
-		// Buttons stay hidden until the counting and coin animations end, so Restart and GoToMenu
-		// cannot fire mid-animation.
+		// Buttons stay hidden until the counting and coin animations end or are skipped, so Restart
+		// and GoToMenu cannot fire mid-animation.
 		buttons = GameUtils.FindChild(gameObject, "buttons");
 		buttons.SetActive(false);
 		coins = GameUtils.FindChild(gameObject, "coins");
@@ -128,6 +144,8 @@
 		
 		// The panel starts one and a half screen widths to the right and eases to x = 0 in 0.7 s,
 		// and iTween then sends MenuOnScreen to this object.
+		// From here until the buttons appear, a tap skips the rest of the sequence.
+		animationRunning = true;
 		transform.localPosition = new Vector3(GScreen.width*3/2, 0, SpawnParams.Z_INGAME_MENU);
 		iTween.MoveTo(gameObject, iTween.Hash("x", 0, 
 			"time", 0.7f, 
@@ -148,6 +166,96 @@
 	{
 		yield return new WaitForSeconds(1f);
 		MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.MENU_THEME);
+		musicStarted = true;
+	}
+	
+	private void Update()
+	{
+		// GetMouseButtonDown also reports the first touch on touch screens.
+		if(animationRunning && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to the state the screen reaches when every animation has run: panel in place,
+	/// coin field showing the combined total, diamond field hidden, meter and fuel gauge shown with
+	/// the final total, and the buttons enabled once the tap is released.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		animationRunning = false;
+		
+		// Stops the count-ups, the countdown, the coin flight and the theme timer, so none of them
+		// writes a value or calls back after this point.
+		StopAllCoroutines();
+		// Removing the tweens also drops their oncomplete calls, so MenuOnScreen and AfterCounting
+		// do not run.
+		iTween.Stop(gameObject);
+		iTween.Stop(coins);
+		
+		transform.localPosition = new Vector3(0, 0, SpawnParams.Z_INGAME_MENU);
+		
+		if(!musicStarted)
+		{
+			MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.MENU_THEME);
+			musicStarted = true;
+		}
+		
+		// The stage-1 count-up ends on coins plus the diamonds' coin value, which is currencyGained.
+		coinsValue.text = string.Empty + currencyGained;
+		coinsValue.Commit();
+		diamondsValue.text = string.Empty + 0;
+		diamondsValue.Commit();
+		diamonds.SetActive(false);
+		
+		Vector3 coinsPos = coins.transform.localPosition;
+		coins.transform.localPosition = new Vector3(0, coinsPos.y, coinsPos.z);
+		
+		currencyMeter.SetActive(true);
+		if(PlayerFlowManager.CanShowEnergySystem())
+		{
+			fuel.SetActive(true);
+		}
+		trashCurrencyValue.text = string.Empty + GameParams.GLOBAL_TRASH_CURRENCY;
+		trashCurrencyValue.Commit();
+		
+		// The normal flow requests the interstitial only on the coin-flight path.
+		if(currencyGained > 10)
+		{
+			ShowInterstitialIfDue();
+		}
+		
+		StartCoroutine(ShowButtonsAfterRelease());
+	}
+	
+	/// <summary>
+	/// Waits for the skipping tap to end so that lifting the finger over a button does not press it.
+	/// </summary>
+	private IEnumerator ShowButtonsAfterRelease()
+	{
+		while(Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		yield return null;
+		ShowButtons();
+	}
+	
+	private void ShowButtons()
+	{
+		animationRunning = false;
+		buttons.SetActive(true);
+	}
+	
+	private void ShowInterstitialIfDue()
+	{
+		if(!interstitialShown && GameState.CURRENT_LEVEL_NUM > 3)
+		{
+			interstitialShown = true;
+			InterstitialManager.ShowInterstial("gamegift");
+		}
 	}
 
 	private void CountFieldValues()
@@ -314,7 +422,7 @@
 		{
 			trashCurrencyValue.text = string.Empty + GameParams.GLOBAL_TRASH_CURRENCY;
 			trashCurrencyValue.Commit();
-			buttons.SetActive(true);
+			ShowButtons();
 		}
 	}
 	
@@ -346,17 +454,14 @@
 			Fanfare();
 		}
 		
-		// The interstitial is shown only after level 3.
-		if(GameState.CURRENT_LEVEL_NUM > 3)
-		{
-			InterstitialManager.ShowInterstial("gamegift");
-		}
+		// The interstitial is shown only after level 3, and only once even if the player skips.
+		ShowInterstitialIfDue();
 		
 		// The wait lets the last coin finish its 0.5 s flight before the final total appears.
 		yield return new WaitForSeconds(0.4f);
 		trashCurrencyValue.text = string.Empty + GameParams.GLOBAL_TRASH_CURRENCY;
 		trashCurrencyValue.Commit();
-		buttons.SetActive(true);
+		ShowButtons();
 	}
 	
 	private void Fanfare()
